The account operations treat any non-null string as real input. A blank e-mail field from a form either blocks a password-recovery request with a misleading "provide username or e-mail" message, or is sent to the server as an empty e-mail at registration. A recovery request with both a username and an e-mail gets the same message. Registration and password reset with missing fields still go to the server. I want blank input (empty or whitespace) treated as not provided, surrounding whitespace trimmed from identifiers, and clear InvalidArgument statuses returned locally for missing or conflicting fields. Existing valid calls must behave as today.

Each account method in UserOperations builds a gRPC request from its raw string arguments. It only tells "given" from "not given" by comparing against null. RegisterAsync picks between a request with Email and one without it by testing `email != null`. RequestPasswordResetAsync uses a nested conditional that accepts exactly one non-null value among username and email, and its own comment says an empty string counts as provided. ResetPasswordAsync checks nothing and always sends the request.

The forgot-password page passes `form.Username` and `form.Email` directly. Form-bound string fields are usually empty strings once the user has touched an input, not null. Take a user who types "bob" into the username box and clears the e-mail box. RequestPasswordResetAsync("bob", "") then gives null from the conditional, because username is non-null and email is not null either. The user gets InvalidArgument with "Please provide username or e-mail", although a username was provided. With ("bob", "b@x"), where both are really filled in, the user gets the same text, which does not say what is wrong. At registration, RegisterAsync("alice", "pw", "") takes the first branch and sends `Email = ""`. The server probably has to reject that or store an empty address, when "no e-mail" was meant.

I want one idea of "provided": a value that is not null, not empty and not only whitespace. I will put this in a small private static predicate, IsProvided, built on string.IsNullOrWhiteSpace, and use it in all three methods. I will also add a second private helper. It takes (name, value) pairs as a params array of tuples and returns the name of the first field that is not provided, or null. RegisterAsync and ResetPasswordAsync then report a missing field as `new Status(StatusCode.InvalidArgument, $"Please provide {missing}")`, worded like the existing message and built with the same Status constructor the file already uses.

I considered keeping the nested conditional in RequestPasswordResetAsync and only swapping the null tests for IsProvided. That would still fold "both" and "neither" into one message. Two booleans, hasUsername and hasEmail, with two early returns are easier to read and give each case its own text. The "neither" case keeps the exact text "Please provide username or e-mail", so anything matching on it still works. The "both" case gets "Please provide either username or e-mail, not both". After both checks, exactly one field is provided, so the request variable no longer needs to be nullable. It becomes a plain UserAccountMutator_RecoverRequest chosen by hasUsername.

For RegisterAsync, the username and the password are required. A blank e-mail now means "no e-mail", so the branch without Email is taken. That keeps the existing rule that a missing e-mail leaves the field unassigned and only widens what counts as missing. For ResetPasswordAsync, the username, the new password and the recovery code are required. The field names in the messages are "username", "password", "new password" and "recovery code". All of these checks return before any client call. I will move the "Rejected here without any network call" remark so it sits by each early return.

Trimming is the other half of normalising. A stray leading or trailing space in a username, e-mail or pasted recovery code is almost never meant. Left in, it gives a different account name at registration or a failed lookup at recovery. I will trim usernames, e-mails and the recovery code before putting them into requests. Passwords I leave exactly as typed before HexHash. Spaces can be a deliberate part of a password, and the hash must match whatever AppClientAuthenticator probably computes at login. The one caller-visible change for passwords is that an empty or whitespace-only password is now refused locally with InvalidArgument instead of being hashed and sent.

The nullable context is on, since the file already writes `UserAccountMutator_RecoverRequest?`. The parameters are declared as non-nullable string, so calling Trim on them after IsProvided raises no flow warning. The helpers take `string?` so that the null values callers pass (the tests pass `null!`) are handled without complaint.

The file header says each account call builds a request, awaits the client and returns DefaultSuccess or the RpcException status. That is no longer the whole story, so I will update it: blank input counts as not provided, identifiers are trimmed, and missing or conflicting fields are answered with InvalidArgument locally. The remark that exceptions other than RpcException reach the caller stays true. The comments inside RegisterAsync and RequestPasswordResetAsync also describe the old null-only rule. The example there with (null, null) still holds, but the sentence "An empty string counts as provided" becomes false, so I will rewrite both comments.

For compatibility, the existing test calls keep their results. RegisterAsync(username, "password-1", null) still registers without an e-mail. RequestPasswordResetAsync(username, null) still sends a username request. ResetPasswordAsync("bob", "password-2", "wrong") passes validation and still reaches the server, which answers PermissionDenied. No public signature changes, and the request messages keep their fields, so nothing on the wire changes except that whitespace-padded values arrive trimmed and blank e-mails are omitted.

Tests should pin down these cases. RequestPasswordResetAsync("bob", "") and ("bob", "   ") now succeed as username requests. (" ", "b@x") becomes an e-mail request. ("bob", "b@x") returns InvalidArgument with the "not both" text. ("", null) returns InvalidArgument with the unchanged "Please provide username or e-mail". RegisterAsync(name, "pw", "") succeeds without an e-mail. RegisterAsync("", "pw", null) and RegisterAsync(name, " ", null) return InvalidArgument, naming "username" and "password". ResetPasswordAsync(name, "pw", "") returns InvalidArgument naming "recovery code". A registration with " alice " followed by a reset for "alice" should find the same account.

@@ -3,7 +3,9 @@
  * password-recovery requests through the UserAccountMutator gRPC client. Each account call builds
  * a request, awaits the client and turns the outcome into a Status: DefaultSuccess when the call
  * completes, or the Status carried by an RpcException. Exceptions of any other type are not caught
- * and reach the caller.
+ * and reach the caller. Before any call, input that is null, empty or only whitespace counts as
+ * not provided, usernames, e-mails and recovery codes are trimmed, and missing or conflicting
+ * fields are answered with an InvalidArgument Status without contacting the server.
  */
 using Kallax.Shared;
 using QuaroZo.Client.Auth;
@@ -31,6 +33,22 @@
 			userAccountClient = client;
 		}
 
+		// Input that is null, empty or only whitespace counts as not provided.
+		private static bool IsProvided(string? value)
+		{
+			return !string.IsNullOrWhiteSpace(value);
+		}
+
+		// Returns the name of the first field that is not provided, or null when all are present.
+		private static string? FindMissing(params (string Name, string? Value)[] fields)
+		{
+			foreach ((string name, string? value) in fields)
+			{
+				if (!IsProvided(value)) return name;
+			}
+			return null;
+		}
+
 		public Task<Status> LoginAsync(string username, string password)
 		{
 			return authenticator.LoginAsync(username, password);
@@ -43,9 +61,14 @@
 
 		public async Task<Status> RegisterAsync(string username, string password, string email)
 		{
+			string? missing = FindMissing(("username", username), ("password", password));
+			// Rejected here without any network call.
+			if (missing != null) return new Status(StatusCode.InvalidArgument, $"Please provide {missing}");
+
 			// The password is sent as the result of AppClientAuthenticator.HexHash, not as typed;
-			// when email is null the Email field is not assigned at all.
-			UserAccountMutator_RegisterRequest request = email != null ? new UserAccountMutator_RegisterRequest { Username = username, Password = AppClientAuthenticator.HexHash(password), Email = email } : new UserAccountMutator_RegisterRequest { Username = username, Password = AppClientAuthenticator.HexHash(password) };
+			// username and e-mail are trimmed, and when no e-mail is provided (null, empty or
+			// whitespace) the Email field is not assigned at all.
+			UserAccountMutator_RegisterRequest request = IsProvided(email) ? new UserAccountMutator_RegisterRequest { Username = username.Trim(), Password = AppClientAuthenticator.HexHash(password), Email = email.Trim() } : new UserAccountMutator_RegisterRequest { Username = username.Trim(), Password = AppClientAuthenticator.HexHash(password) };
 			try
 			{
 				await userAccountClient.RegisterAsync(request);
@@ -61,12 +84,16 @@
 
 		public async Task<Status> RequestPasswordResetAsync(string username, string email)
 		{
-			// Exactly one of username or email must be non-null; for example ("bob", null) sends a
-			// username request, while ("bob", "b@x") or (null, null) give no request. An empty
-			// string counts as provided.
-			UserAccountMutator_RecoverRequest? request = username != null && email == null ? new UserAccountMutator_RecoverRequest { Username = username } : username == null && email != null ? new UserAccountMutator_RecoverRequest { Email = email } : null;
+			// Exactly one of username or email must be provided; null, empty and whitespace-only
+			// values count as not provided. For example ("bob", null) and ("bob", "") send a
+			// username request, while ("bob", "b@x") or (null, null) give no request.
+			bool hasUsername = IsProvided(username);
+			bool hasEmail = IsProvided(email);
 			// Rejected here without any network call.
-			if (request == null) return new Status(StatusCode.InvalidArgument, "Please provide username or e-mail");
+			if (hasUsername && hasEmail) return new Status(StatusCode.InvalidArgument, "Please provide either username or e-mail, not both");
+			if (!hasUsername && !hasEmail) return new Status(StatusCode.InvalidArgument, "Please provide username or e-mail");
+
+			UserAccountMutator_RecoverRequest request = hasUsername ? new UserAccountMutator_RecoverRequest { Username = username.Trim() } : new UserAccountMutator_RecoverRequest { Email = email.Trim() };
 
 			try
 			{
@@ -81,9 +108,13 @@
 
 		public async Task<Status> ResetPasswordAsync(string username, string newPassword, string recoveryCode)
 		{
+			string? missing = FindMissing(("username", username), ("new password", newPassword), ("recovery code", recoveryCode));
+			// Rejected here without any network call.
+			if (missing != null) return new Status(StatusCode.InvalidArgument, $"Please provide {missing}");
+
 			// The new password is passed through HexHash in the same way as during registration,
-			// so both requests send it in the same form.
-			UserAccountMutator_ResetPasswordRequest request = new UserAccountMutator_ResetPasswordRequest { Username = username, Password = AppClientAuthenticator.HexHash(newPassword), RecoveryCode = recoveryCode };
+			// so both requests send it in the same form; username and recovery code are trimmed.
+			UserAccountMutator_ResetPasswordRequest request = new UserAccountMutator_ResetPasswordRequest { Username = username.Trim(), Password = AppClientAuthenticator.HexHash(newPassword), RecoveryCode = recoveryCode.Trim() };
 			try
 			{
 				await userAccountClient.ResetPasswordAsync(request);
